The match tests only cover the straight paths. The arcade ladder loses once, at the very start, and then wins seven times in a row. The post-match screen is only checked with player 1 as the winner. Unlock popups are checked only the first time they are earned. The music singleton is never checked after the game returns to the menu.

Please cover these edge cases:
- a loss partway up the ladder, and a loss against the last rival;
- a post-match where player 2 wins;
- earning the same achievements a second time;
- coming back to the menu with music already playing.

These are the paths most likely to break quietly.

The arcade test starts a match from the menu and makes Personaje1 fall three times, so the first match is lost. It checks that leaving the statistics returns to SeleccionArcade. It then runs a loop of seven calls to GanaPartida, asserting that OponentesRestantes reads 6 - i before each one. The only loss on the ladder happens before the first rung, when OponentesRestantes is still 6. Nothing checks what a loss does once the player has already climbed.

The two interesting losses are one in the middle and one against the last rival. In the middle, a loss could wrongly reset the count to 6, or wrongly count as a win and move the count on. Against the last rival, with OponentesRestantes at 0, a careless implementation could treat "no opponents left" as the finish. It would then send the player to Menu, clear Arcade and unlock ArmaSinglePlayer without the final win.

The present test pins none of this. It only checks after the seventh win that ArmaSinglePlayer is unlocked and that Arcade is false. A premature unlock would pass unnoticed.

For the arcade side I want a helper next to GanaPartida that loses a match the same way the opening of the test does. It issues "call Seleccion Jugar", waits the same 240 frames that GanaPartida waits, and makes Personaje1 fall onto Suelo three times, with a flag reset and countdown between the falls. It asserts the scene is PostPartida and returns Juego.Manager.Jugadores[1] while the post-match is still showing. That is the rival who just won.

Returning the winner matters because the existing test already establishes the rule that, after a loss, the rival who won is the first one faced again. The helper lets me reuse that rule at other rungs. I considered inlining the falls twice in the loop, but that long command string already appears once. A helper mirroring GanaPartida keeps the loop readable and makes the win and loss paths look alike.

Inside the loop, at i == 3 and i == 6, I lose first and leave the statistics. I then expect:
- the scene to be SeleccionArcade;
- OponentesRestantes to still equal 6 - i;
- Juego.Manager.Arcade to still be true;
- ArmaSinglePlayer to still be locked.

Then the normal GanaPartida runs, and I assert that Jugadores[1] equals the stored winner. Take i = 3 as an example. Today the loop goes straight from OponentesRestantes 3 to a win. With the change it asserts 3, loses, asserts 3 again, then wins against the same rival. At i = 6 it asserts 0, loses, expects SeleccionArcade rather than Menu with the weapon still locked, and only the following win reaches Menu.

Personajes is an enum, since the portrait sprite names are built from its enum names, so I hold the stored winner in a nullable Personajes and compare .Value. The rivales list still collects only the rivals of wins. The distinctness and "does not contain the player" checks therefore keep their meaning. The comment above the loop changes from "Seven wins in a row" to mention the two losses.

The post-match test only has player 1 winning, which leaves the portrait logic half covered. It checks that "Gana" plus jugadores[0] faces forward and "Pierde" plus jugadores[1] is mirrored. A portrait script that always gives the first player the winning sprite would pass.

I add a second fact to that class. It is a versus match where Personaje1 falls three times, the same sequence that makes the arcade player lose. It asserts PostPartida and reads the statistics texts, expecting:
- Puntos1 to be 0;
- Caidas1 to be 3 and Caidas2 to be 0;
- both Cabeza counters and both Pedaladas counters to be 0.

No stroke, point or helmet hit happens in this match. I deliberately do not assert Puntos2, because how many points a fall is worth is not something I want to guess. Finally I check that the portraits are swapped: "Gana" plus jugadores[1] with positive x scale, "Pierde" plus jugadores[0] with negative x scale. Leaving returns to Seleccion as in versus.

In the achievements test, the popups for Fregona and ArmaCorona are checked once, right after they are earned. If the game re-announced an already unlocked weapon every time the condition was met again, nothing would catch it. The player would then face a popup to dismiss after every match with a helmet hit or a crown win.

So after the six deals I play the same match again:
1. Start from selection and wait out the countdown.
2. Land a hit on Personaje2's helmet, then reset the flag.
3. Score a point with PuntoParaUno.
4. Reroll player 0's helmet until it is the crown.
5. Land the final hit.

The test then expects PostPartida with no object named Desbloqueado. It reuses the existing Assert.Throws on Consola.Busca, which throws ArgumentException for an unknown name. The weapons are now dealt from the unlocked set rather than always being the Escoba. The unlock conditions are probably about helmets and the crown rather than the weapon, which still has to be checked against the game.

The music test checks once, at the start, that there is a single Musica and that it plays MusicaMenu. It later goes back to the menu through SalirAlMenu inside a longer command chain without looking. If the Menu scene carries its own Musica object and the singleton failed to destroy the duplicate, two sources would play at once. A duplicate would also appear if Musica.instance were replaced by the new copy.

I split that chain. After "call GameManager SalirAlMenu" and two frames, I assert three things:
- there is still a single Musica;
- Musica.instance is still the same object;
- the clip is back to MusicaMenu.

The rest of the chain, "call Menu Versus", mode 1 and "call Seleccion Jugar", then continues as before. At the very end, after switching to mode 2 with MusicaStreet, I check the single instance once more. The two extra frames only add time spent in the menu. The next clip check is MusicaOlimpico after a new match starts, so it does not depend on that timing.

None of the existing assertions is loosened. The seven-win loop still ends on Menu with the weapon unlocked and Arcade false. The original post-match fact is untouched. The achievements test keeps its popup names and deal checks. The music test keeps every clip and time assertion. The header comment mentions losses partway up the ladder so the file's summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Plays whole matches through Juego's typed commands and asserts on what the game leaves behind:
- * the arcade ladder against the computer, the post-match statistics and portraits, weapon unlocks
+ * the arcade ladder against the computer (including losses partway up and at the last rival), the
+ * post-match statistics and portraits for either winner, weapon unlocks
  * from achievements, and which music clip plays in each scene. Each test starts from Juego.Inicia
  * or Juego.Versus, which give the game a fresh working folder and a fixed random seed of 7.
  * Because of that seed, random picks such as rivals, helmets and music start points come out the
@@ -29,6 +30,19 @@
         Juego.PuntoParaUno();
         Juego.PuntoParaUno();
         Juego.Ejecuta("touch Personaje2 Personaje1/Arma", "frames 125");
+    }
+
+    /// <summary>
+    /// Starts a match from the selection screen, waits out the countdown and lets Personaje1 fall
+    /// onto Suelo three times, with a flag reset and countdown between the falls, so the rival
+    /// takes the match. It returns the rival that won, read while PostPartida is still showing.
+    /// </summary>
+    static Personajes PierdePartida()
+    {
+        Juego.Ejecuta("call Seleccion Jugar", "frames 240", "touch Personaje1 Suelo", "frames 125", "call Bandera Reinicia", "frames 240",
+            "touch Personaje1 Suelo", "frames 125", "call Bandera Reinicia", "frames 240", "touch Personaje1 Suelo", "frames 125");
+        Assert.Equal("PostPartida", Juego.Escena);
+        return Juego.Manager.Jugadores[1];
     }
 
     [Fact]
@@ -60,13 +74,29 @@
         Assert.Equal("SeleccionArcade", Juego.Escena);
 
         List<Personajes> rivales = new List<Personajes>();
-        // Seven wins in a row. OponentesRestantes reads 6 before the first win and 0 before the
-        // seventh, and after the seventh, leaving PostPartida lands on Menu.
+        // Seven wins, with a loss before the fourth and another before the seventh.
+        // OponentesRestantes reads 6 before the first win and 0 before the seventh, and after the
+        // seventh, leaving PostPartida lands on Menu.
         for (int i = 0; i < 7; i++)
         {
             Assert.Equal(6 - i, Juego.Manager.OponentesRestantes);
+            Personajes? vencedor = null;
+            if (i == 3 || i == 6)
+            {
+                // A loss partway up the ladder, or against the last rival, keeps the player on the
+                // same rung: back to SeleccionArcade, the count unchanged, still in arcade and the
+                // ladder weapon still locked.
+                vencedor = PierdePartida();
+                Juego.SalDePostPartida();
+                Assert.Equal("SeleccionArcade", Juego.Escena);
+                Assert.Equal(6 - i, Juego.Manager.OponentesRestantes);
+                Assert.True(Juego.Manager.Arcade);
+                Assert.True(GestorArmas.Instance.listaArmas.weaponList.Single(a => a.name == "ArmaSinglePlayer").locked);
+            }
             GanaPartida();
             Assert.Equal("PostPartida", Juego.Escena);
+            // The rival who won the lost match is the one beaten next.
+            if (vencedor.HasValue) Assert.Equal(vencedor.Value, Juego.Manager.Jugadores[1]);
             Assert.Equal(jugador, Juego.Manager.Jugadores[0]);
             rivales.Add(Juego.Manager.Jugadores[1]);
             Juego.SalDePostPartida();
@@ -120,6 +150,27 @@
         // SeleccionArcade or Menu.
         Assert.Equal("Seleccion", Juego.Escena);
     }
+
+    [Fact]
+    public void PostPartidaConElSegundoJugadorGanadorInvierteLosRetratos()
+    {
+        // Player 1 falls three times and player 2 takes the match without a stroke or a hit.
+        Juego.Versus();
+        Juego.Ejecuta("touch Personaje1 Suelo", "frames 125", "call Bandera Reinicia", "frames 240",
+            "touch Personaje1 Suelo", "frames 125", "call Bandera Reinicia", "frames 240", "touch Personaje1 Suelo", "frames 125");
+        Assert.Equal("PostPartida", Juego.Escena);
+        Assert.Equal(new[] { "0", "3", "0", "0", "0", "0", "0" }, new[] { "Puntos1", "Caidas1", "Caidas2", "Cabeza1", "Cabeza2", "Pedaladas1", "Pedaladas2" }.Select(Juego.Texto));
+
+        PersPostPartida[] retratos = Object.FindObjectsOfType<PersPostPartida>();
+        Assert.Equal(2, retratos.Length);
+        Personajes[] jugadores = Juego.Manager.Jugadores;
+        // The winning portrait follows player 2 here: it faces forward, and player 1's losing
+        // portrait is the mirrored one.
+        Assert.Contains(retratos, r => r.renderer.sprite.name == "Gana" + jugadores[1] && r.transform.localScale.x > 0);
+        Assert.Contains(retratos, r => r.renderer.sprite.name == "Pierde" + jugadores[0] && r.transform.localScale.x < 0);
+        Juego.SalDePostPartida();
+        Assert.Equal("Seleccion", Juego.Escena);
+    }
 }
 
 public class LogrosTests
@@ -170,6 +221,15 @@
         }
         Assert.Subset(new HashSet<string> { "Escoba", "Fregona", "ArmaCorona" }, repartidas);
         Assert.True(repartidas.Count > 1);
+
+        // Earning the same achievements a second time shows no popup: the helmet hit and the win
+        // wearing the crown are repeated, and PostPartida opens with nothing to dismiss.
+        Juego.Ejecuta("call Seleccion Jugar", "frames 240", "touch Personaje2/Casco Personaje1/Arma", "frames 125", "call Bandera Reinicia", "frames 240");
+        Juego.PuntoParaUno();
+        while (gestor.CascoNormalAleatorio(0) != gestor.spriteCorona) gestor.ReasignarCascoAleatorio(0);
+        Juego.Ejecuta("touch Personaje2 Personaje1/Arma", "frames 125", "frames 70");
+        Assert.Equal("PostPartida", Juego.Escena);
+        Assert.Throws<System.ArgumentException>(() => Consola.Busca("Desbloqueado"));
     }
 }
 
@@ -211,7 +271,13 @@
         Assert.Subset(new HashSet<float> { 0, 30, 60 }, new HashSet<float>(inicios));
         Assert.Contains(inicios, t => t > 0);
 
-        Juego.Ejecuta("call GameManager SalirAlMenu", "call Menu Versus", "call GameManager SeleccionaModo 1", "call Seleccion Jugar", "frames 2");
+        Juego.Ejecuta("call GameManager SalirAlMenu", "frames 2");
+        // Coming back to Menu leaves no second Musica behind: the same object keeps playing and
+        // its clip goes back to the menu one.
+        Assert.Single(Object.FindObjectsOfType<Musica>());
+        Assert.Same(musica, Musica.instance);
+        Assert.Equal("MusicaMenu", fuente.clip.name);
+        Juego.Ejecuta("call Menu Versus", "call GameManager SeleccionaModo 1", "call Seleccion Jugar", "frames 2");
         Assert.Equal("MusicaOlimpico", fuente.clip.name);
         fuente.time = 99;
         // In mode 1 no flag call follows the hit, and the clip is still at the 99 seconds set
@@ -220,5 +286,6 @@
         Assert.Equal(99, fuente.time);
         Juego.Ejecuta("call GameManager SeleccionaModo 2", "call GameManager JugarVersus", "call Seleccion Jugar", "frames 2");
         Assert.Equal("MusicaStreet", fuente.clip.name);
-    }
-}
+        Assert.Single(Object.FindObjectsOfType<Musica>());
+    }
+}
